The AS-Interface slave popup still offers folders that lead nowhere. A folder made up only of accessories is hidden, but a folder whose sub-folders hold nothing except accessories is shown, because the sub-folder itself is taken as worthwhile content. The user opens it and finds an empty list.

A folder should be offered only if a selectable slave can be reached somewhere beneath it, however the accessories are nested within any realistic catalog depth. The check must always terminate, and where it cannot decide, the folder must stay available. Articles, accessory offers and the returned result remain as they are.

The popup's business filter keeps a catalog item when its ArticleType is not Accessory and IsFolderEmpty says it is not an empty folder. IsFolderEmpty in turn asks the product service whether the folder has any child whose ArticleType is not Accessory. So the word empty is decided by looking at the children's ArticleType alone, and never at what kind of item a child is.

That is the cause of the problem. A sub-folder is a child too, and its ArticleType is probably blank or at least something other than Accessory, so it satisfies the predicate. One nested folder is therefore enough to make its parent count as filled, even when that nested folder would itself be rejected by the very same filter as soon as the user steps into the parent.

Take a folder called Mounting that contains one sub-folder, Plates, and let Plates contain two items of type Accessory. Under the present lines the filter looks at Mounting, the predicate sees Plates, Plates is not an accessory, HasChildren returns true and Mounting is offered. When Mounting is opened, the filter looks at Plates, finds only accessories, calls it empty and removes it. The user is left in a folder with nothing in it and has to go back.

The two decisions disagree because the filter and the folder check use different rules for the same question. The filter asks for an item that is neither an accessory nor an empty folder, while the folder check asks only for something that is not an accessory. I want one rule, applied to a listed item and to a folder's children alike, so I put it in LeadsToSlave and let both places go through it. IsFolderEmpty then becomes recursive by way of the predicate it hands to HasChildren.

I prefer this to gathering the children myself and walking the tree in a loop. The code here already relies on HasChildren taking a predicate, and that is all the recursion needs; fetching lists of children would mean leaning on some other member of the product service that this class does not use today. It also keeps the question a yes or no one, so the service is free to stop at the first child that qualifies, if that is how it works.

Plain recursion has one weakness: it trusts the catalog to be a proper tree. If a folder ever led back to one of its ancestors, the search would never end, and it would take the popup down with it. I have no reason to think the data contains such a loop, but the present check cannot hang on one and the new one should not either. Remembering visited folders would need a reliable identity for a CatalogItem, and I would have to check whether the service returns the same instances each time. A limit on the number of levels needs no such assumption.

I set that limit to 8 folder levels, counting the listed folder as the first. That is probably well beyond what a product catalog uses, and it is a named constant, so it is easy to change. When the limit is used up, the folder counts as not empty and stays offered. The two possible mistakes are not equally bad: a dead end costs the user a step back, whereas a wrongly hidden folder makes a slave impossible to choose. With a limit of 1 the new rule would give exactly today's answer, which shows that it is a deepening of the current behaviour and not a different one.

With the new lines, Mounting is examined with 8 levels left, and its child Plates with 7. Both items in Plates are accessories, so LeadsToSlave is false for each, Plates is empty, Mounting has no child that leads to a slave, and it disappears from the list. If Plates held one ordinary article next to the accessories, that article would pass, Plates would not be empty, and both folders would stay offered just as they are now. A folder that contained only itself would be asked about 8 times and then be offered, which is also what happens to it today.

Items that are not folders are untouched by this. An accessory is still rejected first, any other item that is not a folder is still never empty, and a null item still throws. The filter also stays a lazy Where over the incoming items, so their order does not change. The Accessory and Folder texts become constants with the same values, because the rule now has a single home and its terms deserve names.

The cost goes up somewhat. Today each listed folder leads to one HasChildren call; afterwards a folder can lead to further calls for its sub-folders, and the worst case is a large branch that holds nothing but accessories, since all of it has to be searched. That is precisely the branch that ought to vanish, so I accept it. The predicate will now call back into the product service while HasChildren is running, and it still has to be checked that the service tolerates this; an in-memory catalog probably does.

Nothing changes for the callers. One passes the previous article number with the selected count and skips its update when Result is null; the other passes a slave's article number and counter and hands Result straight on. The constructor keeps its parameters, and the popup request keeps the same filter method. The comments that describe a folder as empty by its direct children become false, so the file header and the summary of IsFolderEmpty have to say what the search now does, including what happens at the limit.

A test should use a product service stand-in that applies the predicate to a small tree, and capture the filter given to the catalog presenter. It should pin down that an accessory-only folder is hidden, that a folder holding only such folders is hidden, that a folder with an article two levels down is kept, and that a plain accessory is dropped while a plain article stays. One more case should have a folder that contains itself and assert that the filter returns and keeps it. The boundary matters as well: accessories under 8 nested folders are hidden, while with a ninth level the outermost folder remains.

@@ -2,8 +2,10 @@
  * On construction, opens the modern catalog as a popup rooted at the AsInterface device type and
  * stores the user's pick as an ArticleChooserResult. The constructor first resolves the locale and
  * product services from the service locator, because RefreshInternal needs both to build the root
- * item and the folder filter. Catalog items of type Accessory, and folders with no non-accessory
- * children, are filtered out, while accessories are still offered alongside the chosen article.
+ * item and the folder filter. Catalog items of type Accessory are filtered out, and so are folders
+ * that hold nothing but accessories and other such folders. That search covers MaxFolderDepth
+ * folder levels; a folder nested deeper is not searched and counts as filled. Accessories are
+ * still offered alongside the chosen article.
  * Result stays null when the popup yields no article number.
  */
 using System;
@@ -27,6 +29,22 @@
     /// </summary>
     public class AsiSlaveChooserViewModel : ViewModelBase
     {
+        /// <summary>
+        /// ArticleType of the catalog items that cannot be chosen as a slave on their own.
+        /// </summary>
+        private const string AccessoryArticleType = "Accessory";
+
+        /// <summary>
+        /// CatalogItemType of the catalog items that only group other items.
+        /// </summary>
+        private const string FolderItemType = "Folder";
+
+        /// <summary>
+        /// Number of folder levels that are searched for a slave, counting the listed folder as the
+        /// first. The limit keeps the search finite even if a folder should lead back to itself.
+        /// </summary>
+        private const int MaxFolderDepth = 8;
+
         /// <summary>
         /// This field is set only by DefineServices.
         /// </summary>
@@ -58,26 +76,53 @@
             _productService = serviceLocator.GetInstance<IProductService>();
         }
 
+        /// <summary>
+        /// Keeps the items that can be chosen as a slave and the folders that lead to such an item.
+        /// </summary>
         private IEnumerable<CatalogItem> FilterAsiSlaves(IEnumerable<CatalogItem> catalogItems)
         {
-            return catalogItems.Where(catalogItem => catalogItem.ArticleType != "Accessory" && !IsFolderEmpty(catalogItem));
+            return catalogItems.Where(catalogItem => LeadsToSlave(catalogItem, MaxFolderDepth));
         }
 
         /// <summary>
-        /// A folder counts as empty when the product service finds no child whose ArticleType is
-        /// not Accessory; an item that is not a folder is never empty, and a null item throws.
+        /// The one rule for listed items and for the children of a folder: an accessory never leads
+        /// to a slave, a folder does so unless it is empty, and any other item always does.
         /// </summary>
-        private bool IsFolderEmpty(CatalogItem catalogItem)
+        /// <param name="catalogItem">The item to judge.</param>
+        /// <param name="remainingDepth">Folder levels that may still be searched, starting with the item itself.</param>
+        private bool LeadsToSlave(CatalogItem catalogItem, int remainingDepth)
+        {
+            if (catalogItem.ArticleType == AccessoryArticleType)
+            {
+                return false;
+            }
+            return !IsFolderEmpty(catalogItem, remainingDepth);
+        }
+
+        /// <summary>
+        /// A folder counts as empty when the product service finds no child that leads to a slave,
+        /// so a folder that holds only empty folders is empty as well. A folder that is reached with
+        /// no remaining depth is not searched and counts as filled. An item that is not a folder is
+        /// never empty, and a null item throws.
+        /// </summary>
+        private bool IsFolderEmpty(CatalogItem catalogItem, int remainingDepth)
         {
             if (null == catalogItem)
             {
                 throw new ArgumentNullException(nameof(catalogItem));
             }
-            if (catalogItem.CatalogItemType != "Folder")
+            if (catalogItem.CatalogItemType != FolderItemType)
             {
                 return false;
             }
-            return !_productService.HasChildren(catalogItem, item => item.ArticleType != "Accessory");
+            if (remainingDepth <= 0)
+            {
+                // Undecided: showing a possible dead end is better than hiding a slave.
+                return false;
+            }
+
+            // The children are judged by the same rule as the listed items, one level further down.
+            return !_productService.HasChildren(catalogItem, item => LeadsToSlave(item, remainingDepth - 1));
         }
 
         private void RefreshInternal(string preSelectArticleNumber, int initMultiplier = 1)
@@ -96,6 +141,7 @@
                 PreSelectItem = preSelectArticleNumber,
                 EditMode = string.IsNullOrEmpty(preSelectArticleNumber) ? EditModes.Add : EditModes.ChangeMLFB,
                 WithAccessories = true,
+                // Hides accessories and the folders below which no slave can be found.
                 BusinessFilter = FilterAsiSlaves,
                 UseBusinessInformation = false,
                 RequestMultiplier = catalogItem => new Multiplier(ValueWithUnit.Create(initMultiplier, Unit.Number))
